Items can pass from one unit's inventory to another, but nothing can put a held item back on the ground. `groundOptions` is never offered again once an item has been held. Several paths also leave an item's visibility and options out of step with where it actually is:

- Waking a hibernating level reveals items that sit in someone's pack, and items that were already destroyed.
- A spell cast on an item lying on the ground yields nothing.
- A loaded game keeps whatever options the item showed before loading.

Wanted: a unit can drop what it holds where it stands, and the item is then taken like any other ground item. Each item shows and offers exactly what its held or ground state calls for.

Today the item knows two places it can be: in a unit's inventory, or lying somewhere. `HeldBy` is the only code that sets the `Interactive` options, and it picks between `inventoryOptions` and `forSaleOptions`. `MoveTo` can only move an item into another inventory. So once an item has been picked up, the `groundOptions` array, which scenes set to Take and LookAt, is never offered again. No method turns a held item back into a ground item.

The item needs a way back to the ground, and one place that decides what an item offers. That decision follows from state the item already keeps:
- A null `MyOwnerObj` means nobody holds it, so it offers `groundOptions`.
- Otherwise `owned` decides between `inventoryOptions` and `forSaleOptions`, exactly as `HeldBy` does today.

I put this in a small private `Offers()` and have `HeldBy` call it. For a held item the result is the same as the current inline conditional, because `HeldBy` has just set `MyOwnerObj` to the holder. So moving and trading stay as they are.

The ground state itself gets one private helper, `LieAt`, which makes the item lie at a given place:
- It clears `MyOwnerObj`, `MyTradeOwner` and `owned`.
- It sets `MyLocObj`, `MyLocation` and the transform position.
- It assigns the options from `Offers()`.
- It shows the item unless it is hibernating, so a drop inside a hibernating level does not leave a visible item there.

Scene setup places ground items by filling `MyLocObj` and `MyLocation` with the place object and its name. The helper takes the same pair plus a position, because a held item's transform is never moved by `Update`, which only copies the holder's location fields.

The public entry is `Drop()`. It finds the holder through `Holder()`, which already checks that the item really sits in that unit's inventory. It takes the item out with `Leave()`, which frees the slot and decrements `inventoryCounter`, and lays it at the holder's location and position. It returns whether anything happened, so a caller wiring up a drop interaction can tell a refused drop from a real one.

I chose this rather than extending `MoveTo`. `MoveTo` means "into an inventory" and picks the first free slot. Bending it to accept a place would make every existing give and trade call reason about a case it never meant.

Drop refuses in two cases:
- When nobody holds the item.
- When a timed death is under way. The eat interaction makes an item visible and then calls `meTimedDie(3)`, so an ale being drunk would otherwise land on the floor and vanish three seconds later while still looking like loot.

A destroyed item is not in any inventory, so `Holder()` already returns null for it and the first check covers it.

An example with the current code: the main character holds a torch in slot 2. There is no call that puts it down. The closest thing, `meDestroy(false)`, frees slot 2 and hides it for good.

The same case under the new code: `Drop()` frees slot 2, lowers `inventoryCounter` by one, and nulls `MyOwnerObj`. `MyLocation` becomes the holder's `MyLocation`, the renderer and collider are enabled, and the options become Take and LookAt. The pickup path compares `MyLocation` with the clicked location's name and checks `owned`. It probably sees the dropped torch exactly like a torch that started on the ground, since `owned` is now false.

Hibernation has to respect the same split. `meUnHibernate` currently calls `Show(true)` unconditionally. Take an item that sits in a shopkeeper's inventory and is hidden by `HeldBy`: if its level hibernates and wakes, it gets its renderer and its collider back, and floats clickable in the world while still in the pack. A destroyed item, with `alive` false, is revealed the same way. Only an item that is alive and lies on the ground should come back visible, so the call becomes `Show(alive && Holder() == null)`. A held item stays hidden, and a ground item behaves as before.

`meDestroy` with summon only handles a held item. It requires `holder != null`, so casting the light or alchemy spell on something lying on the ground destroys it and produces nothing. With `LieAt` available, the summon can lie where the item lay when the item was on the ground.

Deciding "on the ground" needs care. After an earlier destroy, `MyOwnerObj` still names the old holder while `alive` is false. So I take the item as on the ground when it is alive and has no `MyOwnerObj`, and compute that before `alive` is cleared. The held case keeps its current order: the summon is set alive and then takes the freed slot through `HeldBy`. I only restructure the branch so the shared early-out reads once. A summon whose own `hibernating` is set stays hidden, as `LieAt` shows it only when not hibernating.

Loading needs one line. `load` restores `owned`, `MyOwnerObj` and visibility but never touches the `Interactive` options. Once options can also switch to the ground set, loading a save taken before a drop would leave a held item offering Take. I set the options from `Offers()` after the fields are restored. The saved array itself stays as it is, with the same eleven entries in the same order, so existing saves load unchanged.

For a loaded item the choice uses the restored `MyOwnerObj` and `owned`, not `Holder()`. The holder's inventory is probably restored by its own controller, possibly after this one, so `hasItem` might not yet reflect the save.

The class summary and the `meDestroy` and `load` summaries must now say what ground items offer, where a ground summon goes, and that options are restored. Otherwise they would describe the old behaviour.

Tests should pin down:
- After `Drop()`, the holder's slot is null and its counter is one lower. `MyOwnerObj` is null, `owned` is false, renderer and collider are on, and the options are `groundOptions`.
- `Drop()` returns false, and changes nothing, for a ground item and for an item in a timed death.
- Unhibernating a held item or a destroyed item leaves it hidden.
- Destroying a ground item with a summon places the summon at the same `MyLocation` and position, alive and offering its ground options.
- Loading a state with `MyOwnerObj` set and `owned` true restores `inventoryOptions`.

@@ -2,8 +2,9 @@
 using System;
 
 /// <summary>
-/// Every item: who holds it, who owns it and what it is. A held item is where its holder is, and
-/// offers inventoryOptions to the main character and forSaleOptions when anyone else holds it.
+/// Every item: who holds it, who owns it and what it is. A held item is where its holder is, is
+/// hidden, and offers inventoryOptions to the main character and forSaleOptions when anyone else
+/// holds it. An item nobody holds lies on the ground, can be seen and offers groundOptions.
 /// </summary>
 public class LootController : MonoBehaviour
 {
@@ -84,8 +85,21 @@
 		owned = holder.MainChar;
 		MyLocObj = holder.MyLocObj;
 		MyLocation = holder.MyLocation;
-		GetComponent<Interactive>().options = owned ? inventoryOptions : forSaleOptions;
+		GetComponent<Interactive>().options = Offers();
 		Show(false);
+	}
+	
+	/// <summary>
+	/// What the item offers where it is: groundOptions when nobody holds it, otherwise
+	/// inventoryOptions to the main character and forSaleOptions to anyone else.
+	/// </summary>
+	Interact[] Offers()
+	{
+		if (MyOwnerObj == null)
+		{
+			return groundOptions;
+		}
+		return owned ? inventoryOptions : forSaleOptions;
 	}
 	
 	/// <summary>
@@ -101,6 +115,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// The item lies on the ground at the given place: nobody holds or owns it, it can be seen
+	/// and taken unless its level hibernates, and it offers groundOptions.
+	/// </summary>
+	void LieAt(GameObject locObj, string location, Vector3 position)
+	{
+		MyOwnerObj = null;
+		MyTradeOwner = null;
+		owned = false;
+		MyLocObj = locObj;
+		MyLocation = location;
+		transform.position = position;
+		GetComponent<Interactive>().options = Offers();
+		Show(!hibernating);
+	}
+	
+	/// <summary>
+	/// The holder puts the item down where it stands. Returns false, and changes nothing, when
+	/// nobody holds the item or it is about to die.
+	/// </summary>
+	public bool Drop()
+	{
+		UnitController holder = Holder();
+		if (holder == null || dying)
+		{
+			return false;
+		}
+		Leave();
+		LieAt(holder.MyLocObj, holder.MyLocation, holder.transform.position);
+		return true;
+	}
+	
 	void Show(bool value)
 	{
 		GetComponent<Renderer>().enabled = value;
@@ -116,7 +162,7 @@
 	public void meUnHibernate()
 	{
 		hibernating = false;
-		Show(true);
+		Show(alive && Holder() == null);
 	}
 	
 	public void meMakeVisible()
@@ -132,19 +178,31 @@
 	
 	/// <summary>
 	/// The item is gone from the world and its holder's inventory; with summon, mySummon takes the
-	/// freed slot (the light spell's torch, the alchemy spell's money).
+	/// freed slot (the light spell's torch, the alchemy spell's money), or lies where the item lay
+	/// when the item was on the ground.
 	/// </summary>
 	public void meDestroy(bool summon)
 	{
 		UnitController holder = Holder();
+		bool onGround = alive && MyOwnerObj == null;
 		int slot = Leave();
 		alive = false;
 		dying = false;
 		Show(false);
-		if (summon && mySummon != null && holder != null)
-		{
-			mySummon.GetComponent<LootController>().alive = true;
-			mySummon.GetComponent<LootController>().HeldBy(holder, slot);
+		if (!summon || mySummon == null)
+		{
+			return;
+		}
+		LootController summoned = mySummon.GetComponent<LootController>();
+		if (holder != null)
+		{
+			summoned.alive = true;
+			summoned.HeldBy(holder, slot);
+		}
+		else if (onGround)
+		{
+			summoned.alive = true;
+			summoned.LieAt(MyLocObj, MyLocation, transform.position);
 		}
 	}
 	
@@ -166,7 +224,8 @@
 	}
 	
 	/// <summary>
-	/// Puts the item back as saved; a timed death under way is dropped.
+	/// Puts the item back as saved, offering what its saved holder and owner call for; a timed
+	/// death under way is dropped.
 	/// </summary>
 	public void load(object[] state)
 	{
@@ -182,5 +241,6 @@
 		GetComponent<Renderer>().enabled = (bool) state[8];
 		GetComponent<BoxCollider>().enabled = (bool) state[9];
 		transform.position = (Vector3) state[10];
+		GetComponent<Interactive>().options = Offers();
 	}
 }
